Setting a registry value under a path that does not exist yet silently writes nothing, so a setting can be lost on a machine where its key was never made. Let callers ask for the missing path to be created as part of the write. Existing calls must keep behaving as they do now.

SetRegValue opens the target with OpenSubKey(path, true), which returns null when the path is missing. The rk != null guard then skips the write. A null is not an exception, so nothing reaches the error handling either, and because the method returns void the caller gets no hint that the value was dropped. For code that stores a setting under its own key, a first run is exactly when this happens.

I want creation to be something the caller asks for, not the new default. The settings code already writes an auto-run value under LocalMachine through this helper, and other callers probably rely on a missing path being left alone. So the five-argument form stays and passes false to a form that takes one more argument, createKey. I prefer a real overload to an optional parameter because assemblies already compiled against the five-argument signature keep working. Asking callers to create the key first would leave them with two steps that each swallow failures.

With createKey set, I open the path through CreateSubKey, which creates every missing level and opens an existing key writable without touching its values. Take Registry.CurrentUser and the path Software\Demo\Ui, where Demo does not exist. Today rk is null and nothing is written. With createKey true, both Demo and Ui are created and rk is a writable key, so the guard lets the write through. With false, or with the old call, rk is still null.

One edge remains: creating the key and writing the value are not atomic. If the value does not fit its kind, say the text abc with DWord, the write fails after the key exists, and an empty key stays behind. The failure is still logged and swallowed as for every helper. Tests should pin down a two-level missing path with createKey true, the same path with the old call leaving no key, and an existing key keeping its other values.

@@ -21,13 +21,29 @@
         /// <param name="rkBase">Registry base key</param>
         public static void SetRegValue(RegistryKey rkBase, string path, string valueName, object value, RegistryValueKind valueKind)
         {
+            SetRegValue(rkBase, path, valueName, value, valueKind, false);
+        }
+
+        /// <summary>
+        /// set Registery value, creating the missing path first if asked to
+        /// </summary>
+        /// <param name="path">Registry path</param>
+        /// <param name="valueName">Registry key name</param>
+        /// <param name="value">Registry key value</param>
+        /// <param name="valueKind">Registry value kind</param>
+        /// <param name="createKey">True to create the path when it does not exist</param>
+        /// <param name="rkBase">Registry base key</param>
+        public static void SetRegValue(RegistryKey rkBase, string path, string valueName, object value, RegistryValueKind valueKind, bool createKey)
+        {
             // Like every helper here, failures are logged and swallowed; the caller never sees an
             // exception.
             try
             {
-                // Opened writable. A missing path yields null, so nothing is written and no key is
-                // created.
-                using (RegistryKey rk = rkBase.OpenSubKey(path, true))
+                // Opened writable. With createKey every missing level of the path is created;
+                // without it a missing path yields null, so nothing is written.
+                using (RegistryKey rk = createKey
+                    ? rkBase.CreateSubKey(path, RegistryKeyPermissionCheck.Default)
+                    : rkBase.OpenSubKey(path, true))
                 {
                     if (rk != null)
                     {
